The query string for opening a chunked upload is pieced together from scattered fragments in several steps, so nobody can read the finished request address in one place. Make it readable at a glance and simpler to maintain, while sending exactly the same address as today.

Today the query is spread over four string members, WRKSPC_ID, HTTP_STATUS, METHOD and CLIENT, each holding a parameter name with its own equals sign and, in all but WRKSPC_ID, a leading ampersand. prepareRequest glues them together through a StringBuilder, and the order of the parameters exists only in the order of the Append calls. On top of that, m_url is set twice: first to the bare path, then to itself plus a question mark and the query. To learn what goes out, I have to jump between the members and the method, or trust the example comment.

The shape of the query is fixed and only the workspace id and the client id vary, so one constant template with two placeholders fits best. It shows the names, separators and order together. I could keep the builder and only tidy the fragments, but the parameter order would still live apart from the names. I leave CREATE_Package_URI alone, since the path is a separate thing from the query, and I keep the method value as the literal POST it already is.

For workspace 42 and a client id of abc, the present lines give /exchanges/document/chunkedFile?workspaceId=42&httpStatus=F&client=abc&method=POST. The template yields the same text. A null client id, if that can occur, leaves client= empty both ways, because concatenation and String.Format each turn null into nothing. Braces inside a client id are also safe, as only the template is parsed for placeholders.

Calling prepareRequest twice must still start afresh, and it does, because m_url is now assigned once from the path and the formatted query. One small difference is that if GetClientId throws, m_url keeps its earlier value and Method is not yet set, whereas today both are already changed; such an instance is unfit to send in either case. A test should pin the full query for a known workspace and client id, and repeat the call with another workspace to confirm nothing stacks up.

@@ -17,11 +17,8 @@
     public class DocumentChunkingStartRequest : ARCRequest
     {
         string CREATE_Package_URI = "/exchanges/document/chunkedFile";
-        string WRKSPC_ID = "workspaceId=";
-        private const string HTTP_STATUS = "&httpStatus=F";
-        
-        string METHOD = "&method=";
-        string CLIENT = "&client=";
+        // {0} is the workspace id, {1} the client id.
+        private const string QUERY_FORMAT = "workspaceId={0}&httpStatus=F&client={1}&method=POST";
              
         string m_url = String.Empty;
               
@@ -36,18 +33,10 @@
         {
             // Assigned rather than appended, so a second prepareRequest call on the same instance
             // starts again from the bare path instead of stacking a second path and query.
-            m_url = CREATE_Package_URI;
-            this.Method = HTTPTransferMethod.POST.ToString();
-
-            System.Text.StringBuilder s = new System.Text.StringBuilder();
-            s.Append(WRKSPC_ID + p_workspaceID.ToString()); 
-            s.Append(HTTP_STATUS);
-            s.Append(CLIENT + ConnectionParameters.GetClientId());
-            s.Append(METHOD + "POST");
-
             // Example: workspace 42 gives a query starting workspaceId=42&httpStatus=F&client=
             // followed by the client id and &method=POST.
-            m_url = m_url + "?" + s.ToString();
+            m_url = CREATE_Package_URI + "?" + String.Format(QUERY_FORMAT, p_workspaceID, ConnectionParameters.GetClientId());
+            this.Method = HTTPTransferMethod.POST.ToString();
 
             // The XML is sent as the single body field xml; URL-encoding stops characters such as
             // & and = inside it from being read as field separators.
